Subsites can be created beneath other subsites, but the rest of the site handling only knows one level. Deleting a site collection or a subsite leaves deeper subsites active in the panel after their parent is gone, and the usage figure counts direct children only.

Deleting any site should take everything below it along, removing the deepest webs first when a subsite goes. Usage should count subsites at every depth. Rows already left behind under a deleted site should be deletable without asking the server, and stay out of the count. Adding a subsite under a missing or deleted site should fail as not found.

The starting point is how a subsite gets its parent. When ParentSiteId is not zero, AddSharePointSite looks the parent up by id and uses whatever row comes back. Nothing there asks whether that row is a site collection, so a subsite is accepted as a parent just as readily. The data is therefore a tree of any depth, even though the comment at the top of the file says that subsites point at their collection.

The other methods do not follow that tree. DeleteSharePointSite picks the rows whose Id is the given one or whose ParentSiteId is the given one, which is the collection and its first level. DeleteSharePointSubSite sends one Remove-SPWeb and marks one row. Usage counts the rows whose ParentSiteId is the site's id. None of them goes further than one step down.

A small tree shows the effect. Say collection 1 has the URL P, subsite 2 is P/Team with parent 1, and subsite 3 is P/Team/Docs with parent 2. Deleting collection 1 today matches rows 1 and 2 and stamps them. Row 3 has ParentSiteId 2, so it matches neither half of the condition and keeps a null DeletedBy. The panel then still treats a web as active although its whole collection has been removed.

Deleting subsite 2 has the same hole and one more. Only P/Team is named to the server, while P/Team/Docs is still under it. SharePoint normally refuses to remove a web that has webs below it, so the command probably throws; if it does go through, row 3 is stranded. Usage for collection 1 reports a SubSitesCount of 1 where the panel holds two subsites.

One answer is to forbid nesting and insist that a parent is a collection. I do not want that: SharePoint itself nests webs, the panel accepts them today, and rows of that shape may already be stored. Refusing them would take away something that works and would still leave the old rows mishandled. Following the tree is the better fix.

Another option is to find descendants by URL prefix, since a subsite's URL starts with its parent's. That is fragile: P/Team is also a prefix of P/Teamwork, letter case comes into it, and a deleted site and a later one can share a URL. ParentSiteId already states the relation exactly, so I walk that, level by level, in one private helper called Below. From site 1 it finds row 2, then row 3, then an empty level, and stops.

Below walks through deleted rows as well but returns only the ones that are not deleted. That matters for data the present code may have left behind. If row 2 is already marked and row 3 is not, a walk that stops at deleted rows never reaches 3, and deleting the collection would strand it again. Passing through row 2 picks it up.

Below takes the site record and not an id, on purpose. An id of 0 is the parent value of every site collection, so a walk started from a bare 0 would gather every site in the panel, and a delete would act on all of them. With the record as the argument, an id that matches no row fails on the null record before anything is sent or marked, much as it fails today.

For the subsite delete, order is the whole point. The walk yields higher levels first, so I reverse it and put the named subsite last. Deleting subsite 2 then sends Remove-SPWeb for P/Team/Docs, marks row 3, sends it for P/Team, and marks row 2. Marking each row right after its own command is better than marking them all at the end: if the second command throws, row 3 is marked and its web is gone, row 2 is still active, and a repeated call finds only what is left.

The stranded rows need one more rule. If row 2 is already deleted and someone deletes row 3, the server most likely has no such web, and a Remove-SPWeb for it would block the cleanup for good. IsStranded climbs from a row through its parents and answers true when one of them is missing or deleted. For such a row the command is skipped and only the mark is set. It looks only above the row, not at the row itself, so a subsite under live parents still gets its command exactly as it does now.

The same question serves the add path. A new subsite whose parent id matches no row currently fails on a null reference, and one whose parent is deleted goes ahead as if the parent were there. Asking IsStranded about the new site covers the direct parent and everything higher in one call, before the organization and server are taken over. It throws SystemLevelException with the existing SharePointSiteNotFound text and the NotFound code. Adding under a live collection or a live subsite goes on as before.

The collection delete stays simpler than the subsite one. Remove takes the whole collection off the server, so no web needs a command of its own; only the rows have to follow. Every row Below returns is marked, then the collection itself if it is not marked yet, which keeps the present rule of never restamping a row in that method. The removal of the user rows by SiteId stays where it is.

Callers keep their signatures. OrganizationTransaction calls Remove directly, and Remove does not change; whether that class marks nested rows on its own still has to be checked there. ServerResourcesReportTransaction gets its live report from Usage, so its subsite figure rises for collections with nested subsites: 2 for the example instead of 1. Stranded rows are left out of that figure, because the report is meant to describe what exists now.

Tests should pin the three-row tree: deleting the collection marks all three rows and sends no Remove-SPWeb, and deleting subsite 2 sends the two commands with the deeper URL first. A command that throws for P/Team should leave row 3 marked and row 2 active. A stranded row should be deletable with no command sent, and usage should give 2 for the full tree and skip a stranded row. Adding under a missing parent, a deleted parent, and an active parent below a deleted one should each give NotFound with no new row, and a lone first-level subsite should behave just as it does today.

@@ -2,8 +2,11 @@
  * Keeps the panel's records of SharePoint site collections, subsites and site users in step with
  * the SharePoint server and the directory. Most changes run their SharePoint cmdlet through
  * ManagedServers.Run before the panel record is written, so a command that throws leaves those
- * records as they were. Site collections have ParentSiteId 0, and subsites point at their
- * collection. Deleting a site only sets DeletedBy, and the lookups and searches skip such rows.
+ * records as they were. Site collections have ParentSiteId 0. A subsite points at the site right
+ * above it, which is its collection or another subsite, so a collection is the top of a tree.
+ * Deleting a site takes every site below it along. It only sets DeletedBy, and the lookups and
+ * searches skip such rows. A row that is still active below a deleted site is stranded: it can be
+ * deleted in the panel, but the server is not asked to remove it.
  * Users are SharePointUserDto records that tie a directory account to a site; the server knows
  * each one by Identity, and CheckRoles checks their roles against the server's role definitions.
  */
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Stores the site. A site collection waits for approval before it is made on the server;
-        /// a subsite is made at once under its parent's URL, in its parent's organization.
+        /// a subsite is made at once under its parent's URL, in its parent's organization. The
+        /// parent is a site collection or another subsite; NotFound when it, or a site above it,
+        /// is missing or deleted.
         /// </summary>
         public int AddSharePointSite(SharePointSite site)
         {
@@ -74,6 +79,12 @@
             // and no command runs here.
             if (site.ParentSiteId != 0)
             {
+                // The new site is not stored yet, but its ParentSiteId is enough to check the
+                // parent and all the sites above it before the server is asked for anything.
+                if (IsStranded(site))
+                {
+                    throw new SystemLevelException(Errors.SharePoint.SharePointSiteNotFound, ErrorCodes.NotFound);
+                }
                 var parent = DataStore.Find<SharePointSite>(site.ParentSiteId);
                 // The subsite takes its parent's organization and server, whatever the caller set
                 // on it.
@@ -153,26 +164,46 @@
         {
             // The server's site collection goes first, then the panel rows; Remove skips the
             // server call for a site still awaiting approval.
-            Remove(DataStore.Find<SharePointSite>(sharePointSiteId));
-            // Soft-deletes the collection and each of its subsites not yet deleted, all stamped
-            // with the same userId.
-            foreach (var site in DataStore.Where<SharePointSite>(s => (s.Id == sharePointSiteId || s.ParentSiteId == sharePointSiteId) && s.DeletedBy == null))
-            {
-                site.DeletedBy = userId;
-                DataStore.Update(site);
+            var collection = DataStore.Find<SharePointSite>(sharePointSiteId);
+            Remove(collection);
+            // The webs went with their collection, so the subsites need no command of their own.
+            // Those not yet deleted are soft-deleted at every depth, all stamped with the same
+            // userId.
+            foreach (var site in Below(collection))
+            {
+                MarkDeleted(site, userId);
+            }
+            // A collection that was deleted before keeps the user who deleted it first.
+            if (collection.DeletedBy == null)
+            {
+                MarkDeleted(collection, userId);
             }
             // The user rows with this collection's SiteId are removed outright, not marked.
             DataStore.Delete<SharePointUserDto>(u => u.SiteId == sharePointSiteId);
         }
 
+        /// <summary>
+        /// Removes the subsite with every subsite below it, the deepest ones first.
+        /// </summary>
         public void DeleteSharePointSubSite(int sharePointSubSiteId, int userId)
         {
             var site = DataStore.Find<SharePointSite>(sharePointSubSiteId);
-            // Removes the web on the server before the row is marked, so a failed command leaves
-            // the subsite active in the panel.
-            ManagedServers.Run(ManagedServers.SharePoint, "Remove-SPWeb", new { Identity = site.Url });
-            site.DeletedBy = userId;
-            DataStore.Update(site);
+            // Below gives the higher sites first, so in the reversed list each web comes before
+            // the one it stands under, and the named subsite comes last.
+            var webs = Below(site);
+            webs.Reverse();
+            webs.Add(site);
+            foreach (var web in webs)
+            {
+                // Removes each web on the server before its own row is marked. A failed command
+                // leaves that subsite and the ones above it active in the panel, and a second
+                // call goes on from there.
+                if (!IsStranded(web))
+                {
+                    ManagedServers.Run(ManagedServers.SharePoint, "Remove-SPWeb", new { Identity = web.Url });
+                }
+                MarkDeleted(web, userId);
+            }
         }
 
         public Server GetServer(int serverId)
@@ -209,8 +240,9 @@
             {
                 return null;
             }
-            // The counts come from the panel: every user row of the site and every subsite not
-            // deleted; CollectedDate is the UTC time of the call.
+            // The counts come from the panel: every user row of the site, and every subsite at any
+            // depth that is neither deleted nor stranded below a deleted one; CollectedDate is the
+            // UTC time of the call.
             return new ServerResourceUsageDto
             {
                 ReportType = ReportTypeSettings.SPSite,
@@ -218,9 +250,57 @@
                 Server = DataStore.Find<Server>(site.ServerId),
                 Url = site.Url,
                 UsersCount = DataStore.Where<SharePointUserDto>(u => u.SiteId == siteId).Count,
-                SubSitesCount = DataStore.Where<SharePointSite>(s => s.ParentSiteId == siteId && s.DeletedBy == null).Count,
+                SubSitesCount = Below(site).Count(s => !IsStranded(s)),
                 CollectedDate = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// The subsites below the site at every depth that are not deleted, the higher ones first.
+        /// </summary>
+        private static List<SharePointSite> Below(SharePointSite site)
+        {
+            var found = new List<SharePointSite>();
+            // Goes down one level at a time. Example: with Team under the site and Docs under
+            // Team, the first round finds Team, the second Docs, and the third nothing.
+            var level = new List<int> { site.Id };
+            while (level.Count > 0)
+            {
+                var parents = level;
+                var children = DataStore.Where<SharePointSite>(s => parents.Contains(s.ParentSiteId));
+                found.AddRange(children);
+                level = children.Select(s => s.Id).ToList();
+            }
+            // Deleted rows are left out only here, after the walk, so an active row below a
+            // deleted one is still found.
+            return found.Where(s => s.DeletedBy == null).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any site above this one is missing or deleted. The site's own DeletedBy
+        /// does not count, and a site collection, with nothing above it, is never stranded.
+        /// </summary>
+        private static bool IsStranded(SharePointSite site)
+        {
+            var current = site;
+            while (current.ParentSiteId != 0)
+            {
+                current = DataStore.Find<SharePointSite>(current.ParentSiteId);
+                if (current == null || current.DeletedBy != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Soft-deletes the one row; the server and the sites below are the caller's concern.
+        /// </summary>
+        private static void MarkDeleted(SharePointSite site, int userId)
+        {
+            site.DeletedBy = userId;
+            DataStore.Update(site);
         }
 
         /// <summary>
